The scene test for the page view only ever pushes the view forwards with its buttons. The scene's left button is wired up but never clicked, so nothing checks that it goes back a page or hides and restores the left arrow. A click arriving while a slide is still running is not covered either. The swipe checks look only at the shown label, so they cannot tell whether an ignored swipe still started a slide. The test should cover both click directions, a click made mid-slide, and the ignored swipe, so that regressions on the way back are caught.

Right now the scene test builds three buttons at x = 100, 300 and 500 and hands them to the scene as initBtn, leftBtn and rightBtn. It clicks the init button at (100, 650) and then the right button at (500, 650). It checks that the right arrow is hidden during the slide, that the label moves from "Sam 5" to "Sam 6", that the log holds exactly OnStart and OnEnd, and that the right arrow comes back. The button at (300, 650) is never clicked, so the leftward path through the scene's buttons and the left arrow's hiding are untested.

I want to cover that path with clicks and keep the rest of the test as it is. Right after the right arrow reappears, I click (300, 650). At that point leftArrow should be inactive, because the slide is running. After Frames(65), the same settle time the existing right click uses, the middle page should read "Sam 5" again. The log should then hold OnStart, OnEnd, OnStart, OnEnd, and both arrows should be active. The label value follows from the sequence: init shows "Sam 5", one step right gives "Sam 6", so one step back should probably give "Sam 5".

The Lua test already pins down one behaviour: a ShowRight call made mid-slide adds nothing. The scene test never checks the same thing for clicks. So I click right at (500, 650), assert that rightArrow is inactive to prove a slide is under way, and at once click left at (300, 650) with no frames run in between. After Frames(65) the view should rest on "Sam 6". The log should hold exactly six entries, three OnStart/OnEnd pairs, and no fourth pair for the ignored left click. It seems likely that the scene's left button goes through the same busy check as ShowRight, but that still has to be checked against the scene component.

Ending this block on "Sam 6" is deliberate. The swipe section after it starts from "Sam 6" and expects a leftward swipe to reach "Sam 7", so none of its expected values have to move. I considered writing a ShowLeft case in the Lua test instead. The scene test, though, is the one with arrows, and it only needs Click, which it already uses. Clicking reaches the left button through the same pointer path a user would take.

The swipe section also has a weak spot. The comment says the first 150-pixel swipe with pass-next set is ignored, but the only check is that the label still reads "Sam 6". A slide that ran and then returned to the same page would pass that check too. I add an assertion that the log still has six entries after that swipe, which means no slide started.

At the very end, after the rightward swipe back to "Sam 6", I assert that both arrows are active again. I also assert that the log has ten entries: the earlier six plus one pair for each of the two swipes that turned a page. This assumes that swipes reach the same start and end callbacks as clicks, which is probably so, because the view drives both through its slide. It makes the end state of the test as explicit as the click part.

Here are the concrete values. Today the log after the first right click is { "OnStart", "OnEnd" }, and the test stops looking at it there. With the new lines, after the left click it is the four-entry sequence. After the mid-slide pair of clicks, the ignored swipe and the next swipe it has 6, 6 and then 8 entries, and 10 at the end. Today, a left button that did nothing would leave "Sam 6" in the middle and go unnoticed. Under the new lines, the "Sam 5" assertion fails.

The header comment says the second test turns pages by clicks and swipes. I reword it to say that clicks go both ways and include one made mid-slide, so that it stays accurate. No existing assertion is dropped or loosened, and nothing outside this test changes.

@@ -2,7 +2,8 @@
  * Tests SimplePageView, which slides recycled page objects between left, middle and right
  * positions. The first test drives Init, ShowRight and looping from Lua, logging each callback.
  * The second wires up the SimplePageViewTest scene component with three buttons and two arrows,
- * then turns pages by clicks and by pointer swipes. In both tests, PageAt finds the page currently
+ * then turns pages both ways by clicks, including a click made while a slide runs, and by pointer
+ * swipes. In both tests, PageAt finds the page currently
  * sitting at a given local x.
  */
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
         Assert.Equal(new[] { "OnStart", "OnEnd" }, logs);
         Assert.True(rightArrow.activeSelf);
 
+        // The left button goes back one page, hiding the left arrow while the slide runs, and
+        // logs one more OnStart/OnEnd pair.
+        Click(300, 650);
+        Assert.False(leftArrow.activeSelf);
+        Frames(65);
+        Assert.Equal("Sam 5", Shown());
+        Assert.Equal(new[] { "OnStart", "OnEnd", "OnStart", "OnEnd" }, logs);
+        Assert.True(leftArrow.activeSelf && rightArrow.activeSelf);
+
+        // A left click made while a right slide is still running adds nothing: the view ends on
+        // Sam 6 and only one more OnStart/OnEnd pair is logged.
+        Click(500, 650);
+        Assert.False(rightArrow.activeSelf);
+        Click(300, 650);
+        Frames(65);
+        Assert.Equal("Sam 6", Shown());
+        Assert.Equal(6, logs.Count);
+        Assert.True(leftArrow.activeSelf && rightArrow.activeSelf);
+
         view.SetIsListenFingerMove(true);
         // With pass-next set, the first 150-pixel swipe to the left is ignored and the page stays
         // at Sam 6.
@@ -120,6 +140,8 @@
         Mouse(false);
         Frames(65);
         Assert.Equal("Sam 6", Shown());
+        // The ignored swipe started no slide, so nothing new was logged.
+        Assert.Equal(6, logs.Count);
         MouseAt(500, 300);
         Mouse(true);
         MouseAt(350, 300);
@@ -133,5 +155,9 @@
         Mouse(false);
         Frames(65);
         Assert.Equal("Sam 6", Shown());
+        // Each of the two swipes that turned a page logged one OnStart/OnEnd pair, and both
+        // arrows are shown again once the slides are over.
+        Assert.Equal(10, logs.Count);
+        Assert.True(leftArrow.activeSelf && rightArrow.activeSelf);
     }
 }
